The player reads commands from standard input and can be driven by piping in a file of commands, but it is poor at that job. It cannot check what the screen shows, so a piped session always ends with exit code 0 whatever happened. It cannot pull in a shared file of steps. It also treats a `#` note line as an unknown command and prints the usage line. I want scripted sessions to be able to assert on the screen and fail with a nonzero exit code. They should be able to run another command file and carry comment lines. The usage line should list the new commands.

Right now Main reads one line at a time from Console.ReadLine and hands the trimmed line to Command. It saves the prefs after every command and prints a scene banner when the scene name differs from its value before the command. When the loop ends, Main saves the prefs once more and returns 0. Command splits the line into a command word and the rest. It knows click, touch, key, wait, screen, peer, peerleft and quit, and prints the usage line for anything else. So the player is already shaped for being fed from a file, since any piped input works, but it has nothing that makes such a run useful as a check.

The main gap is that nothing can assert. Screen builds exactly the rows a person would look at: labels, sprites with their fill percentage, stage buttons with their star and lock state, and bricks with their hp. Nothing compares those rows with anything. A run where the game never reaches the expected scene, or a brick keeps the wrong hp, still ends with return 0. The only way to judge the run is to read the log by eye. The second gap is smaller but real. A line such as "# tap the play button" splits into the word "#" and the rest. That hits the default branch and prints the usage line, so annotated scripts fill the output with noise. The third gap is reuse. Common steps, such as getting from TITLE to a stage, have to be pasted into every input file.

I plan three commands plus comments. "expect TEXT" passes when some row of Screen() contains TEXT as a plain substring. On a miss it prints "expected TEXT" followed by the whole screen, so the failure shows what was there instead, and it counts a failure. "run FILE" reads the file and feeds each line through the same path as a typed line. Any line whose first word starts with "#" is ignored. Main returns 1 when at least one expect failed, and just before that it prints how many failed. With no failures the return stays 0. The test harness calls Program.Main with only a prefs path and feeds its own input. Existing inputs never use expect, so they keep getting 0.

Here is an example. Take an input line "expect hp 3" on a stage where a brick row reads "brick (0,0) type 1 hp 3 at ...". Today "expect" is no command word, so the usage line is printed and the run carries on. With the new lines the row contains "hp 3", nothing is printed and nothing is counted. If no row contained it, the output would be "expected hp 3" followed by the rows, starting with the "== SCENE ==" row. At the end there would be "1 expect failed" and Main would return 1. Another example is the line "#click PLAY". Today it prints the usage line. Afterwards it is silently skipped, because w[0] is "#click" and starts with '#'. It is not clicked either, which is what commenting out a step should mean.

I considered matching whole rows instead of substrings. The rows carry positions such as "at 120,-300", which are fragile to pin, and labels are joined with " / ". A substring lets a script say "label SCORE: 40" or "(locked)" without spelling out the rest of the row. The comparison is string.Contains, which is ordinal, so it does not depend on the machine's culture. That fits how touch and wait already parse with the invariant culture.

For "run" the tempting shortcut is to loop over the file's lines and call Command on each. That would skip two things Main does per line: saving the prefs and printing the scene banner. So I am pulling those three steps out of the Main loop into a helper that both the loop and the script runner call. That puts Command, SavePrefs and the banner in one place. Prefs still get written after every command, including every command inside a script. The prefs path is needed there, so Main stores it in a static field before anything else.

The banner needs care once scripts exist. If the banner still compared against the scene from before the command, a "run" line whose script moved from TITLE to a stage would print that stage's banner twice. The inner line that changed the scene prints it first, then the outer "run" line sees a different scene than it started with and prints it again. So the helper compares against the last scene it announced and updates that after printing. Main sets that field right after the first banner. For plain typed input this is the same as before. The scene before a command is always the scene after the previous one, which is what was last compared. Time only advances inside commands, so nothing can change the scene in between.

Quit has to mean the same thing inside a script. Command returns false for "quit", and the helper passes that back. The script runner stops its loop and returns false as well, so the "run" case returns false, the outer helper returns false and Main's loop breaks. The runner also checks Engine.hasQuit before each line. Without that, a game that quits in the middle of a script would still have its remaining lines run. Main's own loop condition already covers hasQuit for typed input. After the loop, Main saves the prefs once more as before. The quit path now also saves inside the helper, which writes the same file twice with the same content and is harmless.

Each script line is echoed as "> line" before it runs, blank lines excepted, so the output reads like a session and a failed expect can be traced to its line. A missing file or an empty argument prints "run: no file " with the path and returns true. The session goes on, just as a click on a missing button only reports it. File.Exists gives false for an empty string, so "run" with no argument lands there too. Relative paths resolve against the current folder, like the default prefs file.

Recursion needs a bound. A script that runs itself, or two that run each other, would otherwise recurse until the stack overflows. I keep a depth counter that goes up around a script and comes back down in a finally block. Above a fixed limit the runner reports the nesting and returns true without reading the file, so the rest of the outer script continues. The limit is set well above what sensible nesting needs.

Main is called more than once in one process by the tests, so the static state has to be reset at the start of Main. That covers the failure count, the depth and the announced scene, or one test's failed expect would leak into the next one's exit code. An expect with no text prints "expect TEXT" as a usage hint and counts nothing, following the same pattern as "wait S" and "touch X Y".

The usage line gains "expect TEXT" and "run FILE". It is printed with the first banner and for unknown words, so that output text changes. That is deliberate, since it is how people find the commands. The header comment grows a sentence about scripts, comments and the exit code. The comment on the Main loop now mentions that a quit in a script also ends it. The comment on per-command prefs saving moves with the code into the helper.

Tests should pin down several things. A typed "expect" that matches produces no output and leaves the return at 0. One that misses prints "expected", the screen rows and the failure count, and makes Main return 1. A "#" line prints nothing. A script that changes the scene produces exactly one banner for that change. A "quit" inside a script ends Main without reading further standard input. A self-running script stops at the depth limit instead of crashing. A second call to Main after a failing one returns 0 again when nothing fails.

@@ -2,6 +2,8 @@
 // input until `quit` or the end of input. PlayerPrefs are loaded from, and saved to, a file
 // (playerprefs.json in the current folder, or the path given as the first argument); the cloud's saved
 // games in the file beside it that ends in .cloud.json.
+// Input can be a script: `run FILE` feeds a file's lines as commands, a word starting with # makes the
+// line a comment, and `expect TEXT` checks the screen. Any failed expect makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,13 +16,26 @@
 	/// The usage line is printed with the first scene banner and again for any command word that
 	/// isn't recognised.
 	/// </summary>
-	const string Help = "commands: click NAME | touch X Y | key NAME | wait S | screen | peer TEXT | peerleft | quit";
+	const string Help = "commands: click NAME | touch X Y | key NAME | wait S | screen | expect TEXT | run FILE | peer TEXT | peerleft | quit";
+
+	// How many scripts may run inside one another before `run` refuses, so a script that runs
+	// itself stops instead of overflowing the stack.
+	const int MaxDepth = 8;
+
+	// Reset at the start of every Main, which may be called more than once in one process.
+	static string prefsPath;
+	static string shown;
+	static int failures;
+	static int depth;
 
 	public static int Main(string[] args)
 	{
 		// The prefs path may be relative; it is kept as given for LoadPrefs and SavePrefs, and
 		// only made absolute for the cloud file below.
 		string prefs = args.Length > 0 ? args[0] : "playerprefs.json";
+		prefsPath = prefs;
+		failures = 0;
+		depth = 0;
 		// Setup registers TITLE and the other scenes, so it has to come before LoadScene.
 		Scenes.Setup();
 		// ChangeExtension swaps the last extension, so the default gives playerprefs.cloud.json
@@ -32,29 +47,26 @@
 		// started when the first command is read.
 		Engine.Run(0.1f);
 		Console.WriteLine("== " + Engine.scene + " ==  (" + Help + ")");
+		shown = Engine.scene;
 		string line;
-		// The loop stops on `quit`, when the game sets Engine.hasQuit, or when ReadLine returns
-		// null at the end of input.
+		// The loop stops on `quit` (typed or in a script), when the game sets Engine.hasQuit, or
+		// when ReadLine returns null at the end of input.
 		while (!Engine.hasQuit && (line = Console.ReadLine()) != null)
 		{
-			string scene = Engine.scene;
-			if (!Command(line.Trim())) break;
-			// Prefs are written after every command, not only when the loop ends.
-			Engine.SavePrefs(prefs);
-			// The scene name is compared with its value from before the command, so a banner
-			// appears only when that command changed the scene.
-			if (Engine.scene != scene) Console.WriteLine("== " + Engine.scene + " ==");
+			if (!Step(line)) break;
 		}
 		Engine.SavePrefs(prefs);
-		return 0;
+		// A failed expect anywhere in the session makes the exit code 1.
+		if (failures > 0) Console.WriteLine(failures + " expect failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	static bool Command(string line)
 	{
 		// The line splits into at most two parts, the command word and the rest; an empty or
-		// all-space line gives no parts and is ignored.
+		// all-space line gives no parts and is ignored, as is a comment whose word starts with #.
 		string[] w = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return true;
+		if (w.Length == 0 || w[0].StartsWith('#')) return true;
 		string arg = w.Length > 1 ? w[1].Trim() : string.Empty;
 		switch (w[0])
 		{
@@ -97,11 +109,78 @@
 				GooglePlayRTM.Leave();
 				Engine.Run(0.1f);
 				break;
+			case "expect":
+				// The text has to appear in one of the rows that `screen` prints; a miss prints the
+				// screen and is counted for the exit code.
+				if (arg.Length == 0)
+				{
+					Console.WriteLine("expect TEXT");
+					break;
+				}
+				List<string> rows = Screen();
+				if (!rows.Exists(r => r.Contains(arg)))
+				{
+					failures++;
+					Console.WriteLine("expected " + arg);
+					foreach (string row in rows) Console.WriteLine(row);
+				}
+				break;
+			case "run":
+				return Run(arg);
 			default:
 				Console.WriteLine(Help);
 				break;
 		}
 		return true;
+	}
+
+	// One line, typed or from a script: run it, save the prefs and print a banner if the scene changed.
+	// False means the player should stop.
+	static bool Step(string line)
+	{
+		bool go = Command(line.Trim());
+		// Prefs are written after every command, not only when the loop ends.
+		Engine.SavePrefs(prefsPath);
+		// The scene is compared with the one last announced, so a `run` line doesn't repeat the
+		// banners its script already printed.
+		if (Engine.scene != shown)
+		{
+			shown = Engine.scene;
+			Console.WriteLine("== " + Engine.scene + " ==");
+		}
+		return go;
+	}
+
+	// Each line of the file is echoed as "> line" and then goes through Step as if typed. A quit in
+	// the file, or the game setting Engine.hasQuit, ends the whole player.
+	static bool Run(string path)
+	{
+		if (depth >= MaxDepth)
+		{
+			Console.WriteLine("run: more than " + MaxDepth + " scripts deep");
+			return true;
+		}
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("run: no file " + path);
+			return true;
+		}
+		string[] lines = File.ReadAllLines(path);
+		depth++;
+		try
+		{
+			foreach (string line in lines)
+			{
+				if (Engine.hasQuit) return false;
+				if (line.Trim().Length > 0) Console.WriteLine("> " + line.Trim());
+				if (!Step(line)) return false;
+			}
+			return true;
+		}
+		finally
+		{
+			depth--;
+		}
 	}
 
 	// What the open scene shows: visible labels and sprites on the screen, and each brick with its hp.
